The update instruction builders can only check the whole saved trace configuration. A caller interested in one module, for instance because only that module's offered channels have changed, still gets instructions for every other module.

Make it possible to ask a builder for the instructions of a single module, given its exact name. A saved module that is no longer offered must still get its removal instructions, an unknown name gives an empty result, and a null name is rejected at once. The existing full build must keep its results, order and deferred evaluation.

Build takes no argument today. It looks at the loaded configuration info, gets the offered channels from the subclass and hands them to BuildInstructions, which loops over everything GetGroupedChannelDetails returns. Nothing along that path lets a caller say which saved channels matter. The loop variable comes straight from the full list, so the scope is always the entire configuration.

A caller could try to filter the result, but the sequence is typed as TraceConfigUpdateInstruction. The builders I know of in the program produce the channel details variant, which is created with the module name, so a caller would probably have to cast to reach it. Filtering afterwards also comes too late: each mismatching channel of the other modules has already been compared and turned into an instruction. The selection belongs in front of the checks, on the saved channels themselves, where ModuleName is directly at hand.

I add a public BuildForModule next to Build, and both delegate to a private BuildForChannels that takes a predicate. Build passes one that is always true, and BuildForModule passes a comparison with ModuleName. The existing body, with its look at the configuration info, stays in the shared method, so the rule that only user-specific configurations give instructions applies to both entry points. Copying that body into a second method would be shorter to think up, but then the two could drift apart. An optional parameter on Build is worse still: null would silently mean everything, and a caller with a missing name would get the full set.

The predicate travels on to BuildInstructions and is applied with Where in the foreach. I prefer that to calling GetGroupedChannelDetails earlier and passing a shortened list. The comment at the return statement promises that this hook and all comparisons run only on enumeration, and an early call would break that for the full build too. Where is itself lazy and keeps the source order, so with the always-true predicate the loop sees the same channels in the same sequence as now.

Take saved channels in modules A and B, where the offered list only has channels of A. Today Build is the only choice, and every saved channel of B gives a removal because its module is not found, whatever the caller wanted to know. Under the new lines, asking for A skips the channels of B before any check, so only mismatches in A appear. Asking for B gives exactly those removals. That second case is why I narrow the saved channels and not the offered ones: a module that has disappeared is found only by starting from what was saved.

The comparison is the plain == on the names, so "a" does not select module "A". An unknown name, including an empty one that no saved channel carries, simply gives an empty sequence, which is a fair answer to the question. Null is different, since it almost certainly means a mistake in the caller. BuildForModule is not an iterator, so its ArgumentNullException is thrown at the call and not at the first MoveNext, unlike the null check inside BuildInstructions.

The subclasses need no change, because the signatures of their hooks stay the same. The contract does need clearer wording, though: GetGroupedChannelDetails has to keep supplying all saved channels, and the base class picks from them. I adjust that summary and the overview at the top, which would otherwise describe only the full build. I leave the builder interface alone, so code that holds a builder only through it would need the base type to reach the new method. Whether the interface should grow can be decided once such a caller exists.

A test should use a small subclass with saved channels in two modules and pin down that Build still yields everything in order, and that a request for one module yields only its instructions. It should also cover the removal for a module that is no longer offered, the empty result for an unknown name and for a configuration that is not user-specific, and the immediate exception for null. One more check is worth having: GetGroupedChannelDetails must not be called before the result is enumerated, for either method.

@@ -1,9 +1,10 @@
 /*
  * Compares the channels saved in a user-specific trace configuration with the channels currently
- * offered and turns each mismatch into an update instruction. Build first checks the loaded
- * configuration type, then asks the subclass for the offered channels and feeds them to
- * BuildInstructions. BuildInstructions walks the subclass's grouped saved channels, tests each
- * against a fixed order of conditions and yields at most one instruction per channel. The
+ * offered and turns each mismatch into an update instruction. Build covers every saved channel,
+ * BuildForModule only those of one module. Both first check the loaded configuration type, then
+ * ask the subclass for the offered channels and feed them to BuildInstructions. BuildInstructions
+ * walks the requested ones among the subclass's grouped saved channels, tests each against a
+ * fixed order of conditions and yields at most one instruction per channel. The
  * subclass's CreateInstruction produces each instruction, and CreateInstructionBase fills in the
  * adjusted copy and the IDs to remove and add.
  */
@@ -72,6 +73,29 @@
         /// </summary>
         public IEnumerable<TraceConfigUpdateInstruction> Build()
         {
+            return this.BuildForChannels(channelDetails => true);
+        }
+
+        /// <summary>
+        /// Like Build, but only for the saved channels of the module with exactly the given name.
+        /// A saved module that is no longer offered still gets its Remove instructions; a name
+        /// that no saved channel carries gives an empty result.
+        /// </summary>
+        public IEnumerable<TraceConfigUpdateInstruction> BuildForModule([NotNull] string moduleName)
+        {
+            if (moduleName == null)
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+
+            return this.BuildForChannels(channelDetails => channelDetails.ModuleName == moduleName);
+        }
+
+        /// <summary>
+        /// Shared by Build and BuildForModule; isRequested selects the saved channels to check.
+        /// </summary>
+        private IEnumerable<TraceConfigUpdateInstruction> BuildForChannels(Func<ChannelDetails, bool> isRequested)
+        {
             var loadedConfigurationInfo = this.traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo;
 
             if (loadedConfigurationInfo == null || loadedConfigurationInfo.TraceConfigurationType != TraceConfigurationType.UserSpecific)
@@ -82,7 +106,7 @@
             var availableChannels = this.PrepareAvailableChannels();
             // The returned sequence is lazy, so GetGroupedChannelDetails and every comparison run
             // only when the caller enumerates it.
-            return this.BuildInstructions(availableChannels);
+            return this.BuildInstructions(availableChannels, isRequested);
         }
         #region methods
 
@@ -92,7 +116,8 @@
         /// </summary>
         internal abstract TraceConfigUpdateInstructionChannelDetails CreateInstruction(ChannelDetails channelDetails, ChannelDetails availableChannel, UpdateInstructionType updateInstructionType, UpdateInstructionReason updateInstructionReason);
         /// <summary>
-        /// Supplies the saved channels that BuildInstructions checks one by one.
+        /// Supplies all saved channels; BuildInstructions picks the requested ones and checks them
+        /// one by one.
         /// </summary>
         internal abstract List<ChannelDetails> GetGroupedChannelDetails();
         /// <summary>
@@ -180,7 +205,9 @@
         /// Runs as an iterator, so the null check below throws only when enumeration starts, not
         /// when the method is called.
         /// </summary>
-        private IEnumerable<TraceConfigUpdateInstruction> BuildInstructions([NotNull] List<ChannelDetails> availableChannels)
+        private IEnumerable<TraceConfigUpdateInstruction> BuildInstructions(
+            [NotNull] List<ChannelDetails> availableChannels,
+            Func<ChannelDetails, bool> isRequested)
         {
             if (availableChannels == null)
             {
@@ -188,7 +215,8 @@
             }
 
             var groupedChannelDetails = this.GetGroupedChannelDetails();
-            foreach (var currentChannelDetails in groupedChannelDetails)
+            // Channels that were not requested are skipped before any check.
+            foreach (var currentChannelDetails in groupedChannelDetails.Where(isRequested))
             {
                 // If no offered channel has the module's name, the channel is removed outright and
                 // its name is not checked.
